OnlineService.FromName always returns a federation service. A name that belongs to a predefined service outside the federation, such as "pandora", therefore comes back marked differently from the predefined one and can be routed the wrong way. There is also no way to ask by name for a custom service outside the federation.

Predefined names should give exactly the predefined service. For any other name, callers should be able to say whether it is a federation service, and federation stays the answer when they say nothing. A choice that contradicts a predefined service should be refused with an ArgumentException.

An OnlineService is a wire name together with a flag saying whether the service belongs to the federation. The comment above Discovery spells out why the flag exists: services built with false are not federation services, and IsFedService lets callers route them differently. The constructor is private, and its comment says instances come only from the static set or FromName, so that name and flag stay fixed together. That is the rule I want to hold on to.

FromName does not keep it. Its body is new OnlineService(service), and the constructor's fedService parameter defaults to true, so everything FromName returns is a federation service whatever the name is. Its summary, "not available in fed", doesn't help: it can be read as a promise of the reverse, or as a remark about names missing from the static set. Either way the caller gets no say in the flag.

Take "pandora". The predefined Discovery is built from that name with false. FromName("pandora") today gives the same name with the flag true, so two values that convert to the same string disagree on routing. Tracking, built from "etsv2" with false, has the same problem. Federation does branch on IsFedService when it deals with a service, so the disagreement probably sends the by-name value down the federation path, although I would still check what that branch does in detail.

The second half of the gap is a name nobody predefined. With "reports" as an example, FromName("reports") gives a federation service, which is a fair default, but if that service lives outside the federation there is no means of saying so. The flag can only be chosen through the private constructor, so the only way forward today is to add another static member to the struct for each such service.

I considered adding just an overload that takes the flag and leaving the existing method alone. That would cover "reports", but FromName("pandora") would go on returning a value that contradicts Discovery, and the caller would have to know the right flag for a name the struct already knows. The struct has that knowledge, so the by-name path should use it. Hence both parts: predefined names resolve to the predefined value, and the flag is offered for everything else.

An optional second parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, and it can't distinguish a caller who said true from one who said nothing. That distinction matters here. FromName("pandora") should quietly give the Discovery value, while FromName("pandora", true) is a caller asserting something false. Two methods keep these cases apart, and source that passes one string still binds to the one-argument form.

For the contradicting case I see three choices: honour the caller's flag, ignore it, or refuse. Honouring it recreates the mismatch I am removing. Ignoring it hides a mistake, and the caller would find out only when a request goes somewhere unexpected. Refusing with an ArgumentException that names the fedService parameter points straight at the wrong argument. So FromName("pandora", false) returns the same value as Discovery, and FromName("pandora", true) throws.

To find predefined services by name I need them in one place, and a plain private array is enough. There are twenty entries and resolving a name is hardly a hot path, so a linear scan is fine. A dictionary would bring an extra using, and it would also throw on a null key, whereas comparing strings with == simply finds no match. That keeps FromName(null) returning an instance with a null name, as the constructor call does today.

Placement of that array is the one subtle point. Static field initializers run in textual order, and OnlineService is a struct, so an array declared above the services would copy default values with null names and never match anything real. Worse, a null name would then match the first entry. It has to sit after gameStats, the last of the services, and I want its comment to say so, because someone tidying the order could break it without a compile error. A service added later must also be put in the array, or its name falls back to being treated as unknown.

The comparison is exact and case-sensitive. These are wire names, so folding case would be a guess about what the other side accepts. FromName("Pandora") thus counts as an unlisted name and stays a federation service, as now. For the predefined names built without a second argument, such as "game_stats", nothing observable moves: FromName gives the flag true today and the predefined GameStats carries true as well. The difference for existing one-argument calls is confined to names whose predefined service is built with false.

Several comments need to follow. The FromName summary has to state what happens to predefined and to other names. The constructor comment can now say how the pairing of name and flag is enforced. The comments over the two groups of services should mention how FromName treats them, and the summary of the struct should point to the by-name route for services outside the set. Callers that use the static members, such as OnlineService.Lobby or OnlineService.Storage, never go through FromName and are unaffected.

A test should pin the flag for each predefined service by comparing FromName of its string value with the static member, which also catches a service built with false that is forgotten in the array or declared below it. Beyond that, FromName("reports") should be a federation service, FromName("reports", false) should not be, FromName("pandora", true) should throw ArgumentException, and FromName(null) should still produce an instance that converts to a null string. Since IsFedService is read inside the platform assembly, those tests probably need internal access.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Available services in the default environment of your App.
+    /// A service outside this set can be obtained by its name with FromName.
     /// </summary>
     public struct OnlineService
     {
@@ -97,7 +98,8 @@
         static readonly OnlineService environmentSwitcher = new OnlineService("eve");
         /// <summary>
         /// Services built with false are not federation services; IsFedService lets callers route
-        /// them differently.
+        /// them differently. FromName gives these names the same flag, so that a service looked up by
+        /// name is routed like the predefined one.
         /// </summary>
         static readonly OnlineService discovery = new OnlineService("pandora", false);
 
@@ -109,7 +111,8 @@
         static readonly OnlineService tracking = new OnlineService("etsv2", false);
 
         /// <summary>
-        /// Services without a second argument default to federation services.
+        /// Services without a second argument default to federation services, and so does a name that
+        /// is not predefined when it is passed to FromName without a flag.
         /// </summary>
         static readonly OnlineService authentication = new OnlineService("auth");
         static readonly OnlineService storage = new OnlineService("storage");
@@ -125,6 +128,18 @@
         static readonly OnlineService gameStats = new OnlineService("game_stats");
 
         /// <summary>
+        /// Every predefined service, searched by FromName. Static fields are initialized in textual
+        /// order, so this must stay below all the services it lists.
+        /// </summary>
+        static readonly OnlineService[] predefined =
+        {
+            environmentSwitcher, discovery,
+            gameportal, adsAgency, marketing, ecommerce, crmIap, tracking,
+            authentication, storage, leaderboard, alert, configuration, groupchat,
+            lobby, matchmaker, message, social, asset, gameStats
+        };
+
+        /// <summary>
         /// Determines whether this instance is service of Federation.
         /// </summary>
         /// <value><c>true</c> if this instance is fed service; otherwise, <c>false</c>.</value>
@@ -132,7 +147,8 @@
 
         /// <summary>
         /// Private so that instances come only from the static set or FromName, keeping the name
-        /// and flag fixed together.
+        /// and flag fixed together: FromName returns the predefined service for a predefined name and
+        /// refuses a flag that contradicts it.
         /// </summary>
         OnlineService(string service, bool fedService = true)
         {
@@ -153,11 +169,61 @@
         }
 
         /// <summary>
-        /// Create a new service from the name of the service, not available in fed.
-        /// </summary>
-        /// <param name="service">Service name.</param>
+        /// Gets a service from its name. A predefined name gives the predefined service, any other
+        /// name gives a new federation service.
+        /// </summary>
+        /// <param name="service">Service name, case-sensitive.</param>
         /// <returns>Online platform service</returns>
-        public static OnlineService FromName(string service) => new OnlineService(service);
+        public static OnlineService FromName(string service)
+        {
+            OnlineService known;
+            return FindPredefined(service, out known) ? known : new OnlineService(service);
+        }
+
+        /// <summary>
+        /// Gets a service from its name, stating whether it is a service of Federation.
+        /// </summary>
+        /// <param name="service">Service name, case-sensitive.</param>
+        /// <param name="fedService"><c>true</c> for a federation service; otherwise, <c>false</c>.</param>
+        /// <returns>Online platform service</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is predefined and <paramref name="fedService"/> contradicts the predefined service.
+        /// </exception>
+        public static OnlineService FromName(string service, bool fedService)
+        {
+            OnlineService known;
+            if (!FindPredefined(service, out known))
+            {
+                return new OnlineService(service, fedService);
+            }
+
+            if (known.IsFedService != fedService)
+            {
+                throw new ArgumentException(
+                    $"The predefined service '{service}' cannot be used with fedService set to {fedService}.",
+                    nameof(fedService));
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Looks for the predefined service with exactly this name; a null name matches none.
+        /// </summary>
+        static bool FindPredefined(string name, out OnlineService found)
+        {
+            foreach (OnlineService candidate in predefined)
+            {
+                if (candidate.service == name)
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+
+            found = default(OnlineService);
+            return false;
+        }
 
         /// <summary>
         /// Converts this instance to string.
